The currency table accepts any value for a currency's code and exchange rate. A currency can end up with a blank code, which nothing can refer to. It can also end up with an exchange rate of zero, a negative rate, an empty rate, NaN or infinity. The quarter report converts amounts with these rates, so one bad currency row quietly corrupts every converted figure. Editing a currency row should refuse such values at once, with a clear message, and keep the row's previous value. Valid rates and non-numeric text should behave as they do now.

Today the SOLROTIACurrencyDataTable constructor only adds four columns: CurrencyCode, CurrencyName, ExchangeRate as float, and LocalCurrency. Nothing else in the class looks at the values. The DataTable therefore stores whatever fits the column type. An ExchangeRate of 0, -2, NaN or infinity passes the float conversion, and so does DBNull when a grid cell is cleared. A CurrencyCode of "" or "   " is a valid string. The comments say the quarter report converts each side of a transfer with its own currency's rate. So a zero or non-finite rate probably makes converted totals zero, infinite or NaN. A blank code leaves a currency that no expense, income or transfer row can name.

The natural place to stop this is the table itself, because every edit to a currency row goes through it. DataTable offers OnColumnChanging, and the row indexer and the ItemArray setter both raise it before the new value is written. I will override it in the currency table and check the proposed value only when the column is CurrencyCodeColumn or ExchangeRateColumn. If the value is bad I throw, so the row keeps its old value. Otherwise base.OnColumnChanging runs as before, so existing ColumnChanging subscribers still see every valid change.

I considered setting AllowDBNull to false on the two columns. That only catches the empty case, not zero or negative rates. It would also make NewRow followed by Rows.Add fail for rows whose columns are still DBNull, which changes how new rows behave today. I also considered a check in OnRowChanging. That event probably also fires while an adapter fills the table, so rows already saved with a bad rate would make loading throw. The column-level hook covers edits without touching loading, and I state that scope in the comment on the override.

For ExchangeRate the proposed value has not been converted yet, so it can be a float, a double, a decimal or text from a grid cell. I convert it with Convert.ToSingle using the table's Locale, which is close to what the float column does itself. Null or DBNull is refused with an ArgumentException naming ExchangeRate. Text that is not a number at all, which raises FormatException or InvalidCastException, is left alone. The column's own conversion then raises the same error it raises today, which keeps that existing error unchanged. An OverflowException counts as an infinite rate. The result is refused when it is NaN, infinite, or not greater than zero, with an ArgumentOutOfRangeException that carries the offending value.

For CurrencyCode, null, DBNull, or text that is empty after trimming raises an ArgumentException naming CurrencyCode. I do not trim or otherwise rewrite accepted codes, because stored codes and what other tables refer to must stay exactly as they are.

Three examples. Setting row["ExchangeRate"] = 0f today stores 0, and any amount converted with that rate probably comes out as 0 or infinite. Afterwards it throws ArgumentOutOfRangeException and the previous rate stays. Setting row["ExchangeRate"] = "1.25" today stores 1.25. Afterwards the check converts it to 1.25, finds it positive, and it is stored exactly as before. Setting row["CurrencyCode"] = "  " today stores the blanks. Afterwards it throws ArgumentException.

Other comments need to follow. The file header describes what the typed tables guarantee, so it gains a sentence about the currency checks. The summary above the currency table gains one too, so nobody mistakes the table for a plain column holder. The column names, types and order stay the same, and so does everything the other tables and the typed row classes rely on.

A test should cover the following. Assigning 0, -1, float.NaN, float.PositiveInfinity and DBNull.Value to ExchangeRate each throws and leaves the old value. Assigning "1.25" and 7.5m stores the converted value. Assigning "abc" still fails with the column's own conversion error. Blank and whitespace codes are refused, while "USD" is accepted. Rows.Add of a NewRow with untouched columns still succeeds.

@@ -2,7 +2,8 @@
  * Typed DataTable classes for DataSet1, one per database table. Each constructor creates its
  * columns by name and type. GetRowType and NewRowFromBuilder together make every row a table
  * creates an instance of the matching typed row class, so rows of these tables can be cast to
- * those classes.
+ * those classes. The currency table also refuses edits that leave a currency without a code or with an
+ * exchange rate that cannot convert an amount.
  */
 using System;
 using System.Data;
@@ -75,6 +76,8 @@
 
         /// <summary>
         /// The column names and their order match the fields that CurrencyAdd inserts and updates.
+        /// Edits that would leave a blank CurrencyCode, or an ExchangeRate that is empty, zero,
+        /// negative or not finite, are refused before they reach the row.
         /// </summary>
         public class SOLROTIACurrencyDataTable : DataTable
         {
@@ -93,6 +96,60 @@
             public DataColumn ExchangeRateColumn { get { return Columns["ExchangeRate"]; } }
 
             public DataColumn LocalCurrencyColumn { get { return Columns["LocalCurrency"]; } }
+
+            /// <summary>
+            /// Checks values set through a row's indexer or ItemArray. Text that is not a number at
+            /// all is left to the column's own conversion error.
+            /// </summary>
+            protected override void OnColumnChanging(DataColumnChangeEventArgs e)
+            {
+                if (e.Column == CurrencyCodeColumn)
+                {
+                    CheckCurrencyCode(e.ProposedValue);
+                }
+                else if (e.Column == ExchangeRateColumn)
+                {
+                    CheckExchangeRate(e.ProposedValue);
+                }
+                base.OnColumnChanging(e);
+            }
+
+            private void CheckCurrencyCode(object value)
+            {
+                if (value == null || value == DBNull.Value || Convert.ToString(value, Locale).Trim().Length == 0)
+                {
+                    throw new ArgumentException("A currency must have a code.", "CurrencyCode");
+                }
+            }
+
+            private void CheckExchangeRate(object value)
+            {
+                if (value == null || value == DBNull.Value)
+                {
+                    throw new ArgumentException("A currency must have an exchange rate.", "ExchangeRate");
+                }
+                float rate;
+                try
+                {
+                    rate = Convert.ToSingle(value, Locale);
+                }
+                catch (FormatException)
+                {
+                    return;
+                }
+                catch (InvalidCastException)
+                {
+                    return;
+                }
+                catch (OverflowException)
+                {
+                    rate = float.PositiveInfinity;
+                }
+                if (float.IsNaN(rate) || float.IsInfinity(rate) || rate <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("ExchangeRate", value, "The exchange rate of a currency must be a positive finite number.");
+                }
+            }
 
             protected override Type GetRowType() { return typeof(SOLROTIACurrencyRow); }
 
